In the editor, a sequence point is only a red box, and only while it is selected. The box is the same for walking, running, snapping or just turning, so you can't see how the actor will arrive or which way it will face after an instant snap. It also doesn't show where the actor starts or what fires next. The public fields have no explanation in the inspector. Testing a point in play mode still needs another script to call it. The Scene view and inspector should make a sequence readable, and a sequence should be playable and cancellable from the component itself.

Today the scene-view gizmo is one hard-coded half-transparent red cube. It is 0.6 by 1.7 by 0.6, raised by 0.85 so its base sits on the sequence point, and it is drawn only in `OnDrawGizmosSelected` when `ShowEditorGizmos` is true. Nothing in that drawing depends on how the point is configured.

The component itself behaves very differently depending on the `MoveToPosition` flags. `Update` acts on the first set flag in the order Walk, Run, Instant, FaceToTargetOnly. Walk and Run move the actor with `MoveTowards` and turn it with either `Slerp` toward the point or `Lerp` toward this object's rotation. Instant copies both position and `transform.rotation` onto the actor in one frame. FaceToTargetOnly just calls `LookAt`.

A designer laying out a cutscene therefore has to open each object's inspector to learn what it does. In a scene with several points, unselected ones don't appear at all. The public fields carry no explanation, even though some of them have non-obvious rules, such as the flag precedence or the fact that `NextScript` fires either on arrival or after the action clip.

I want the gizmo to carry the configuration, without adding any new serialized settings, so saved scenes are untouched. The cube keeps its size and offset, pulled into static readonly fields so the selected and unselected drawings share them. Its colour now follows the effective movement mode: green for Walk, orange for Run, cyan for Instant, yellow for FaceToTargetOnly. Red stays only for a point with no movement flag at all, so the one case that used to look like everything still looks the same.

The mode is computed with the same precedence `Update` uses, so a point with both Walk and Run ticked shows green, as the actor will in fact walk. I use a small private enum for the mode rather than repeating the four flag tests in every drawing helper.

There is a subtlety in play mode. `ReachedDestination` clears all four `MoveToPosition` flags on arrival, and `Update` clears Instant right after the snap. Reading the live flags would turn every point red as soon as it finishes. `Start` already caches the inspector values in `RunTemp`, `WalkTemp`, `InstantTemp` and `FaceToTargetOnlyTemp` precisely so `DoAction` can restore them. So while `Application.isPlaying`, the gizmo reads those cached values, and in edit mode it reads the inspector flags directly.

The one gap is a component that never ran `Start` because it was disabled from the beginning. Its cached values are all false, so it shows red until it starts. I accept that because such a point cannot run anyway.

I also add a facing arrow, but only when the actor actually ends up with this object's rotation: for Instant, and for Walk or Run when `LookUsingSeqTransform` is set. In the other cases the actor's final facing is its travel direction or the look-at direction. An arrow there would suggest that rotating the point matters when it does not.

The arrow is a one-unit line along `transform.forward` from the cube centre, with two short barbs. Take a point at the origin rotated 90 degrees about Y with Instant set. Before, it shows a red cube centred at (0, 0.85, 0). After, it shows a cyan cube at the same place and a line from (0, 0.85, 0) to (1, 0.85, 0), which is the direction the actor will face after the snap.

Two link lines complete the picture. When `TargetActor` is set and the mode is Walk, Run or FaceToTargetOnly, a line in the mode colour joins the actor to the point at cube-centre height. That shows the path of `MoveTowards` or the line of sight of `LookAt`. I leave it off for Instant, since nothing travels. When `NextScript.Trigger` is set and `AffectedGameObject` exists, a magenta line joins the point to the object that will receive the `SendMessage`, so a chain of sequences can be followed through the scene.

Unselected points get a faint wire cube in the mode colour from a new `OnDrawGizmos`, with alpha lowered to 0.2 so it doesn't clutter the view. That also means `ShowEditorGizmos` now controls both drawings. Its tooltip says so, and the existing comment about raising the cube by half its height stays true because the offset is still 0.85.

Before the gizmo helpers touch `MoveToPosition`, `ActionAnimation` or `NextScript`, they check for null. Gizmo callbacks run constantly in edit mode, and a console full of exceptions from the drawing code would be worse than the missing picture. The runtime paths keep their current behaviour.

For the inspector, I group the public fields under Trigger, Behaviour and Editor headers and give each a tooltip that states its rule as the code implements it. `OnStartPlay` runs a quarter second after start, matching the `WaitForSeconds(0.25f)`. `MoveToPosition` lists the precedence order. `NextScript` is sent on arrival, or after the action clip when one plays, matching `Triggerme`. Headers and tooltips are attributes only, so field names and serialization stay as they are. Code that adds the component and sets these fields, as the tests do, is unaffected.

For testing a point without writing a caller, I add component context menu entries. Play Sequence calls `DoAction`, Cancel Sequence calls `CancelAction`, and Play Action In Place starts the existing `ManualAnimation` coroutine. Play Action In Place also fires `NextScript` just as `ManualAnimation` already does, and the menu text doesn't hide that.

Each entry has a validation function that greys it out outside play mode. This matters for Play Sequence in particular. In edit mode `Start` has not cached anything, so `DoAction` would copy false over every movement flag and silently wipe the designer's setup.

Play Sequence and Play Action In Place also require `isActiveAndEnabled`. `StartCoroutine` fails on an inactive object, and a disabled component may never have run `Start`. Cancel Sequence only needs play mode, since `CancelAction` just sets flags and stops clips. I keep these as small private wrappers instead of putting `ContextMenu` on `DoAction` and `CancelAction` directly. Those public methods keep their signatures for the code that calls them.

A test should pin down the mode chosen for the gizmo. With Walk and Run both set, the mode must be Walk. With Instant set in play mode, the mode must stay Instant after `Update` clears the live flag. The Play Sequence validation must return false when not playing.

@@ -2,13 +2,22 @@
 using System.Collections;
 
 public class Action_sequences : MonoBehaviour {
+	[Header("Trigger")]
+	[Tooltip("Runs the sequence automatically a quarter second after the scene starts.")]
 	public bool OnStartPlay;
+	[Tooltip("The actor that walks, runs, snaps or turns to this point and plays the action.")]
 	public GameObject TargetActor;
 	
+	[Header("Behaviour")]
+	[Tooltip("Clips, speeds and facing options used while moving and on arrival.")]
 	public ActionKamen ActionAnimation;
+	[Tooltip("How the actor reaches this point. Only the first set option counts, in the order Walk, Run, Instant, Face To Target Only.")]
 	public MoveBehaviour MoveToPosition;
+	[Tooltip("Message sent on arrival, or after the action clip when one is played.")]
 	public TriggerActionSequence NextScript;
 	
+	[Header("Editor")]
+	[Tooltip("Draws the sequence point in the Scene view, coloured by movement mode, with its facing and links.")]
 	public bool ShowEditorGizmos = true;
 	
 	private bool ExecuteScript;
@@ -19,6 +28,17 @@
 	private bool WalkTemp;
 	private bool InstantTemp;
 	private bool FaceToTargetOnlyTemp;
+	
+	// Scene view gizmo shape and colours. The colour follows the movement mode.
+	private enum GizmoMoveMode { None, Walk, Run, Instant, FaceToTargetOnly }
+	private static readonly Vector3 GizmoSize = new Vector3(0.6f, 1.7f, 0.6f);
+	private static readonly Vector3 GizmoOffset = new Vector3(0, 0.85f, 0);
+	private static readonly Color IdleGizmoColor = new Color(1, 0, 0, 0.5F);
+	private static readonly Color WalkGizmoColor = new Color(0, 1, 0, 0.5F);
+	private static readonly Color RunGizmoColor = new Color(1, 0.5F, 0, 0.5F);
+	private static readonly Color InstantGizmoColor = new Color(0, 1, 1, 0.5F);
+	private static readonly Color FaceGizmoColor = new Color(1, 1, 0, 0.5F);
+	private static readonly Color LinkGizmoColor = new Color(1, 0, 1, 0.8F);
 	
 	/// <summary>
 	/// Caches the inspector movement flags because ReachedDestination clears them; DoAction copies
@@ -190,6 +210,18 @@
         ExecuteAnimation = true;
 	}
 	
+	[ContextMenu("Play Sequence")]
+	void PlaySequenceFromMenu() {
+		DoAction();
+	}
+	
+	// Greyed out outside play mode: before Start has cached the flags, DoAction would copy
+	// false over every movement option.
+	[ContextMenu("Play Sequence", true)]
+	bool CanPlaySequenceFromMenu() {
+		return Application.isPlaying && isActiveAndEnabled;
+	}
+	
 	/// <summary>
 	/// Waits the action clip's length in seconds before returning to idle; with no action clip it
 	/// goes to idle at once.
@@ -224,6 +256,16 @@
 		}
 	}
 	
+	[ContextMenu("Cancel Sequence")]
+	void CancelSequenceFromMenu() {
+		CancelAction();
+	}
+	
+	[ContextMenu("Cancel Sequence", true)]
+	bool CanCancelSequenceFromMenu() {
+		return Application.isPlaying;
+	}
+	
 	/// <summary>
 	/// DontRequireReceiver means a missing method on the target raises no error. Disabling and
 	/// destroying can both apply.
@@ -270,13 +312,80 @@
 		}
 	}
 	
+	// Also sends the next trigger, like ManualAnimation itself.
+	[ContextMenu("Play Action In Place")]
+	void PlayActionInPlaceFromMenu() {
+		StartCoroutine(ManualAnimation());
+	}
+	
+	[ContextMenu("Play Action In Place", true)]
+	bool CanPlayActionInPlaceFromMenu() {
+		return Application.isPlaying && isActiveAndEnabled;
+	}
+	
+	/// <summary>
+	/// Same precedence as Update. In play mode the inspector flags are cleared on arrival, so the
+	/// values cached in Start are used instead.
+	/// </summary>
+	GizmoMoveMode ConfiguredMoveMode () {
+		if (MoveToPosition == null) return GizmoMoveMode.None;
+		bool playing = Application.isPlaying;
+		if (playing ? WalkTemp : MoveToPosition.Walk) return GizmoMoveMode.Walk;
+		if (playing ? RunTemp : MoveToPosition.Run) return GizmoMoveMode.Run;
+		if (playing ? InstantTemp : MoveToPosition.Instant) return GizmoMoveMode.Instant;
+		if (playing ? FaceToTargetOnlyTemp : MoveToPosition.FaceToTargetOnly) return GizmoMoveMode.FaceToTargetOnly;
+		return GizmoMoveMode.None;
+	}
+	
+	Color GizmoColorFor (GizmoMoveMode mode) {
+		switch (mode) {
+			case GizmoMoveMode.Walk: return WalkGizmoColor;
+			case GizmoMoveMode.Run: return RunGizmoColor;
+			case GizmoMoveMode.Instant: return InstantGizmoColor;
+			case GizmoMoveMode.FaceToTargetOnly: return FaceGizmoColor;
+			default: return IdleGizmoColor;
+		}
+	}
+	
+	void OnDrawGizmos () {
+		if (ShowEditorGizmos == true)
+		{
+			// Unselected points get a faint outline so they can still be found in the Scene view.
+			Color outline = GizmoColorFor(ConfiguredMoveMode());
+			outline.a = 0.2F;
+			Gizmos.color = outline;
+			Gizmos.DrawWireCube (transform.position + GizmoOffset, GizmoSize);
+		}
+	}
+	
 	void OnDrawGizmosSelected () {
 		if (ShowEditorGizmos == true )
 		{
-			Gizmos.color = new Color(1, 0, 0, 0.5F);
+			GizmoMoveMode mode = ConfiguredMoveMode();
+			Vector3 center = transform.position + GizmoOffset;
+			Gizmos.color = GizmoColorFor(mode);
 			// The 1.7 tall cube is raised by half its height so its base sits on the sequence
 			// point.
-			Gizmos.DrawCube (transform.position + new Vector3(0, 0.85f, 0), new Vector3(0.6f, 1.7f, 0.6f));
+			Gizmos.DrawCube (center, GizmoSize);
+			
+			// The arrow is drawn only when the actor ends up with this object's rotation.
+			bool moving = mode == GizmoMoveMode.Walk || mode == GizmoMoveMode.Run;
+			if (mode == GizmoMoveMode.Instant || (moving && ActionAnimation != null && ActionAnimation.LookUsingSeqTransform)) {
+				Vector3 tip = center + transform.forward;
+				Gizmos.DrawLine (center, tip);
+				Gizmos.DrawLine (tip, tip - transform.forward * 0.25f + transform.right * 0.15f);
+				Gizmos.DrawLine (tip, tip - transform.forward * 0.25f - transform.right * 0.15f);
+			}
+			
+			// The path the actor walks or runs along, or the line it looks along.
+			if (TargetActor != null && (moving || mode == GizmoMoveMode.FaceToTargetOnly))
+				Gizmos.DrawLine (TargetActor.transform.position + GizmoOffset, center);
+			
+			// The object that receives the next trigger message.
+			if (NextScript != null && NextScript.Trigger && NextScript.AffectedGameObject != null) {
+				Gizmos.color = LinkGizmoColor;
+				Gizmos.DrawLine (center, NextScript.AffectedGameObject.transform.position);
+			}
 		}
 	}
 
